The scheduler dialog window always opens in the centre of the screen. Every time it is shown it overwrites its startup location, so an application cannot have the dialog open over the window that contains the schedule view, or at a position it has chosen. On large or multiple monitors that can put the dialog far from where the user is working.

Let applications choose where the dialog starts, from code or from a style. Without a choice it must keep opening in the centre of the screen. If centring on the owner is requested but there is no owner window, use the screen centre.

Show(bool isModal) begins by assigning WindowStartupLocation.CenterScreen to the window's own WindowStartupLocation, before it looks at the content or at isModal. Whatever the window held there is lost on each call. Setting WindowStartupLocation beforehand looks like the natural way to move the dialog, but it has no effect on this path, and nothing else in Show lets a caller influence the position. That unconditional assignment is the whole cause.

The simplest idea is to drop the assignment and let WindowStartupLocation speak for itself. I don't want that, because it changes the result for everyone who never set anything: they would get the base window's default, which is probably not the screen centre. It would also bring to life values that are ignored today. An application that set WindowStartupLocation to Manual long ago and never saw a result would suddenly get a dialog somewhere else. A separate option whose default is CenterScreen avoids both surprises, and WindowStartupLocation goes on being overwritten by Show, as it is now.

An extra parameter on Show is the other candidate. The position is more a matter of how an application presents its dialogs than of a single call, though, and whoever calls Show(bool) is probably the schedule view itself, not the application. A parameter would therefore sit out of reach of the people who want it. A dependency property, DialogStartupLocation, can be assigned on the window or supplied by a style setter, and the signature of Show stays as it is. It reuses the WindowStartupLocation enumeration, so Manual, CenterScreen and CenterOwner keep their familiar names.

CenterOwner needs some care. The comment in GetWindowOwner says that outside a browser host the owner is the WPF window containing the schedule view. Window.GetWindow returns null when the view does not live in a WPF window, for instance when it is embedded in some other kind of host. Centring on an owner then has no window to measure against, and I would rather not depend on what the base class does in that case. A small private method resolves the option just before it is applied: CenterOwner with a null result from GetWindowOwner becomes CenterScreen, and every other combination passes through unchanged.

Take a window on which nobody has touched the option. Today Show(true) assigns CenterScreen; with the option at its default the resolved value is CenterScreen, so the assignment is the same and the owner is not even looked up, because the comparison with CenterOwner fails first. Now take an application that wants CenterOwner with the schedule view inside an ordinary WPF window. Today the assignment is still CenterScreen; afterwards it is CenterOwner. With the same choice and no containing window, the result is CenterScreen again.

Manual passes straight through, which leaves the position to whatever the application has set on the window. I add no coordinates of my own, since positioning belongs to the base window. The option is read at each Show, so changing it while the dialog is open moves nothing until the next time it is shown. Modal and modeless dialogs are treated alike, because the location is settled before isModal is examined.

One consequence is that choosing CenterOwner calls GetWindowOwner a little earlier than showing the window probably does by itself. Window.GetWindow rejects a null argument, so a window shown with CenterOwner and no ScheduleView assigned would fail at that point. Showing a window whose owner comes from the schedule view probably needs ScheduleView set anyway, and the default path never reaches the extra call, so I leave this alone instead of hiding a setup mistake.

Tests should pin the default first: a fresh window reports CenterScreen for the option, and WindowStartupLocation is CenterScreen after Show even if it was set to something else beforehand. Then CenterOwner with a containing window, CenterOwner without one falling back to CenterScreen, and Manual being kept. One more case should supply the value through a style setter, since that is the main reason for making it a dependency property.

@@ -14,6 +14,14 @@
 {
 	public class SchedulerWindow : RadWindow, IScheduleViewDialogHostExtended
 	{
+		// A dependency property, so that the location can also be supplied by a style.
+		public static readonly DependencyProperty DialogStartupLocationProperty =
+			DependencyProperty.Register(
+				"DialogStartupLocation",
+				typeof(WindowStartupLocation),
+				typeof(SchedulerWindow),
+				new FrameworkPropertyMetadata(WindowStartupLocation.CenterScreen));
+
 		public SchedulerWindow()
 		{
 			// Each binding uses the window itself as its source. The header templates track
@@ -31,9 +39,23 @@
 
 		public ScheduleViewBase ScheduleView { get; set; }
 
+		// Where the dialog opens. Show(bool) applies this value over WindowStartupLocation each time
+		// the dialog is shown, so a change made while it is open takes effect the next time.
+		public WindowStartupLocation DialogStartupLocation
+		{
+			get
+			{
+				return (WindowStartupLocation)this.GetValue(DialogStartupLocationProperty);
+			}
+			set
+			{
+				this.SetValue(DialogStartupLocationProperty, value);
+			}
+		}
+
 		public void Show(bool isModal)
 		{
-			this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			this.WindowStartupLocation = this.ResolveStartupLocation();
 
 			// Content must be a SchedulerDialog here, because the as cast yields null for anything
 			// else.
@@ -48,6 +70,20 @@
 			{
 				this.Show();
 			}
+		}
+
+		private WindowStartupLocation ResolveStartupLocation()
+		{
+			var location = this.DialogStartupLocation;
+
+			// The schedule view may live outside any WPF window. There is then no owner window to
+			// center on, so the dialog goes to the center of the screen instead.
+			if (location == WindowStartupLocation.CenterOwner && this.GetWindowOwner() == null)
+			{
+				return WindowStartupLocation.CenterScreen;
+			}
+
+			return location;
 		}
 
 		protected override ContentControl GetWindowOwner()
